The RSTP status shows every bridge identifier as one 16-digit hex number, for the designated root and, for each user port, its designated root and designated bridge. To learn which device is the root, or what priority won the election, the operator has to count off digits by hand. Show the priority and the MAC address of each of these identifiers as separate, readable values next to the raw one, the priority in decimal and hex and the address in the usual colon notation. The existing rows must keep their names and text, and the reduced port-state table must not change.

The table has a row called "Designated Root ID (Priority + MAC Address)", and its value is the whole 64-bit number formatted with X16. The label admits that two things are packed together, yet leaves the reader to separate them. The per-port rows for the designated root ID and designated bridge ID use the same format without even that hint. The values are right, but they are not in a form that anybody can compare with a device label or a configured priority.

The layout follows from the label and the width. Sixteen hex digits are eight bytes, a MAC address takes six, and the priority is named first, so it is the top two bytes. Under the present lines an ID of 0x8000001122334455 gives just that text. With the new rows it also gives a priority of "32768 (0x8000)" and a MAC address of "00:11:22:33:44:55". For 0x100100AABBCCDDEE the two values are "4097 (0x1001)" and "00:AA:BB:CC:DD:EE".

I add rows and leave the raw one alone. Rewriting the existing value would read more compactly, but something that looks up "Designated Root ID (Priority + MAC Address)" by name may rely on the 0x text, and the raw form is still handy for checking against a capture. The new names are built from the subject of the raw row: "Designated Root Priority" and "Designated Root MAC Address", and for ports "User Port 0 Designated Root Priority", "User Port 0 Designated Bridge MAC Address" and so on. Since the table is written by key, a clash would silently overwrite a value. None of the new names equals one of the neighbouring ones, such as "User Port 0 Designated Cost" or "User Port 0 Designated Port".

All three identifiers have the same structure, so one helper, AddBridgeIdParts, takes the name prefix and the number and writes both rows. Splitting inline would mean three copies of the same shifts, and a slip in one of them would be hard to spot on screen. The two formatting steps are small static methods that depend on nothing but the number. I cast to ulong at the calls because the right shift has to fill with zeros: the common default priority 0x8000 sets the top bit, and a signed shift would drag it down into the result. The fields are probably unsigned already, in which case the cast changes nothing.

The priority needs some thought. In newer versions of the standard the lower twelve bits of that field are a system ID extension, so 0x1001 may mean priority 4096 with extension 1. I don't split further, because nothing in the response says which convention the bridge follows. Printing hex beside the decimal lets a reader recognise the extension without the display claiming more than it knows.

An all-zero identifier needs no special case. It becomes "0 (0x0000)" and "00:00:00:00:00:00", which agrees with the raw row of zeros. Leading zeros inside the address matter more: each octet is formatted with X2, so 0x0A appears as "0A" and the address always has six two-digit groups.

OnuTemplate holds both this template and its LoopDetect variant, so both displays gain the rows for devices that use the full table. The smaller table for older devices is filled through AddPre3713, which I don't call, so it keeps its port states only. Anything that walks the full table will meet two more rows for the bridge and four more for each port. The class comment describes what the tables contain, so it should mention the split values too.

A test should pin the text for 0x8000001122334455, since that covers both the top bit and the octet order, and for an address with small octets to hold the padding. It should also check that the raw rows are unchanged, that each port's root and bridge values come from their own identifiers when the two differ, and that the reduced table gains nothing.

@@ -2,7 +2,9 @@
  * Shows the RSTP status of an ONU or one of its user ports as name/value text pairs.
  * RevertSingleInner clears both tables and sends one GetOnuRstpStatusRequest to the parent's
  * label. On success it fills one table with every bridge and per-port value and the other with the
- * per-port states only. StringTable picks between them by Onu.Info.Info.Is3713Plus.
+ * per-port states only. In the full table every root or bridge ID has its raw hex row followed by
+ * a priority row and a MAC address row. StringTable picks between the two tables by
+ * Onu.Info.Info.Is3713Plus.
  * FirstClassDevice and Onu both come from Parent, which must be a DeviceTemplate that also
  * implements IHasTaggedLabel. The nested LoopDetect class reuses all of this under another display
  * name.
@@ -70,6 +72,7 @@
 	        Add("Topology Changes Since Last Reset", string.Format("{0}", rstpStatusRep.Response.Param.TopologyChangesSinceLastReset));
 	        // X16 pads to 16 hex digits and X4 pads to 4.
 	        Add("Designated Root ID (Priority + MAC Address)", string.Format("0x{0:X16}", rstpStatusRep.Response.Param.DesignatedRootId));
+	        AddBridgeIdParts("Designated Root", (ulong)rstpStatusRep.Response.Param.DesignatedRootId);
 	        Add("Root Cost", string.Format("0x{0:X4}", rstpStatusRep.Response.Param.RootCost));
 	        Add("Root Port Number", string.Format("0x{0:X4}", rstpStatusRep.Response.Param.RootPortNumber));
 	        // Raw times are divided by 100.0, e.g. 2000 shows as "20 sec" and 150 as "1.5 sec".
@@ -111,8 +114,10 @@
 	            // Port rows are numbered from 0 by their position in the response.
 	            Add(string.Format("User Port {0} State", i), string.Format("{0}", state));
 	            Add(string.Format("User Port {0} Designated Root ID", i), string.Format("0x{0:X16}", port.RootId));
+	            AddBridgeIdParts(string.Format("User Port {0} Designated Root", i), (ulong)port.RootId);
 	            Add(string.Format("User Port {0} Designated Cost", i), string.Format("0x{0:X4}", port.Cost));
 	            Add(string.Format("User Port {0} Designated Bridge ID", i), string.Format("0x{0:X16}", port.BridgeId));
+	            AddBridgeIdParts(string.Format("User Port {0} Designated Bridge", i), (ulong)port.BridgeId);
 	            Add(string.Format("User Port {0} Designated Port", i), string.Format("0x{0:X4}", port.Port));
 	            Add(string.Format("User Port {0} Forward Transitions", i), string.Format("{0}", port.ForwardTransitions));
 
@@ -128,6 +133,40 @@
             lst[pName] = pStatFormat;
         }
 
+        /// <summary>
+        /// Splits a 64-bit bridge ID into its priority (upper 16 bits) and MAC address (lower
+        /// 48 bits) and adds them to the full table as "pName Priority" and "pName MAC Address".
+        /// </summary>
+        private void AddBridgeIdParts(string pName, ulong pBridgeId)
+        {
+            Add(pName + " Priority", FormatBridgePriority(pBridgeId));
+            Add(pName + " MAC Address", FormatBridgeMac(pBridgeId));
+        }
+
+        /// <summary>
+        /// Gives the priority in decimal and hex, e.g. "32768 (0x8000)". The hex form keeps a
+        /// system ID extension in the lower 12 bits recognisable.
+        /// </summary>
+        private static string FormatBridgePriority(ulong pBridgeId)
+        {
+            return string.Format("{0} (0x{0:X4})", pBridgeId >> 48);
+        }
+
+        /// <summary>
+        /// Gives the MAC address as six two-digit octets, e.g. "00:11:22:33:44:55".
+        /// </summary>
+        private static string FormatBridgeMac(ulong pBridgeId)
+        {
+            string[] octets = new string[6];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // The first octet shown is the most significant one, bits 40 to 47.
+                int shift = 8 * (octets.Length - 1 - i);
+                octets[i] = string.Format("{0:X2}", (pBridgeId >> shift) & 0xFF);
+            }
+            return string.Join(":", octets);
+        }
+
         private void AddPre3713(string pName, string pStatFormat)
         {
             pre3713lst[pName] = pStatFormat;
